The download helper gives callers no usable progress information. The existing data callback fires only after long pauses and receives just the last chunk, so nobody can show how much has arrived or how much is expected. An optional byte-count progress report is wanted.

DownloadFileAsync streams the body to disk in a loop. The only feedback is `onData`, and it fires only when more than `timeoutSeconds / 2` seconds have passed since its last call. That is integer division, so with the default of 60 the threshold is 30 seconds and any download faster than that never invokes the callback. When it does fire, it gets only the current `buffer` and `bytesRead`. It gets neither a running total nor the expected length. A caller who wants a progress bar or a "x of y bytes" display has nothing to build it from.

I could reshape `onData`, but its signature and throttling are existing behaviour callers may rely on. So I keep it untouched and add a separate optional parameter, `Action<long, long> onProgress`, at the end of the parameter list. Existing positional calls still compile, and calls like `DownloadFileAsync(url + "file", file)` behave exactly as today. The total comes from `response.Content.Headers.ContentLength`, which is already available because the call uses `ResponseHeadersRead`. When the server sends no Content-Length, as with a chunked response, the total is reported as -1. A nullable type would be awkward in a plain `Action`.

I report once before the loop with zero bytes, so the caller learns the expected size as soon as the file is opened and an empty body still produces one report. After that I report after every write with the running count. For a response with Content-Length 200000, the callback now gets (0, 200000) first and (200000, 200000) last, whatever the chunk sizes in between. Today nothing at all is reported for a 5-second download under the defaults. A chunked response gives (0, -1) and then rising counts with -1. An exception thrown by the callback lands in the existing catch, so the method returns false just as an `onData` failure would. The non-success path is unchanged: `EnsureSuccessStatusCode` throws before the file or any report exists.

A test should download a known body with progress enabled. It should assert that the first report is (0, length), that the last is (length, length), and that the counts never decrease.

@@ -95,7 +95,8 @@
     /// 下載檔案(不限大小)到目的地
     /// 可自訂OnData，讓您接著下一步想做的事情
     /// </summary>
-    static public async Task<bool> DownloadFileAsync(string url, string file, int timeoutSeconds = 60, Action<byte[], int> onData = null, int bufferSize = 81920)
+    /// <param name="onProgress">每寫入一段即回報(已下載位元組, 總位元組)；總長度未知時為 -1</param>
+    static public async Task<bool> DownloadFileAsync(string url, string file, int timeoutSeconds = 60, Action<byte[], int> onData = null, int bufferSize = 81920, Action<long, long> onProgress = null)
     {
         try
         {
@@ -126,9 +127,21 @@
                                 int bytesRead;
                                 //注意：這是不受長度控制的模式，可串流下載大檔
                                 var start = DateTime.Now;
+                                // 無 Content-Length (例如 chunked) 時總長度以 -1 回報
+                                long total = response.Content.Headers.ContentLength ?? -1;
+                                long received = 0;
+                                if (onProgress != null)
+                                {
+                                    onProgress(received, total);
+                                }
                                 while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                                 {
                                     fileStream.Write(buffer, 0, bytesRead);
+                                    received += bytesRead;
+                                    if (onProgress != null)
+                                    {
+                                        onProgress(received, total);
+                                    }
 
                                     if (onData != null)
                                     {
